When a zip archive is picked on the execute-script page, the archive group shows the name of the SQL file inside and the archive's comment, but nothing about the archive itself. Backups of one database often hold a script with the same name and no comment, so the user cannot tell a fresh archive from an old or truncated one before running it. The caption of the group should also give the archive's size, in readable units, and its last modification time. This should also happen when the archive is refused for holding several SQL files.

When the user picks a zip file, UpdateFileInfo reads the inner script's name, encoding and comment. It passes the encoding to SetEncoding, writes the name to lbSqlFilename and the comment to edArchiveCommnent, and then makes gbArchiveInfo visible. All of these values describe the content of the archive. None of them describes the archive as a file, although that is often what separates one backup from another.

Take two archives, each holding shop.sql and no comment. One has 1,536,000 bytes and was written today, while the other has 700 bytes and is a month old. Under the present lines both give the same picture: the label reads shop.sql, and the comment box and its label are hidden. The second archive is almost certainly not the one the user wants, yet nothing in the group hints at that.

The size and the last write time are the two facts that help here, and both are cheap to get. FileInfo offers them, and it lives in System.IO, which already supplies the Path class used at the top of UpdateFileInfo. I do not need anything more from the code that reads the zip, so GetSqlFileInfoFromZip keeps its signature.

The next question is where to show them. A further label inside the group would need a row of its own, so the comment label and the comment box would have to move down, and the box would shrink or the group would grow. Appending the details to lbSqlFilename would be misleading, because the reader would take the size for that of the script. The caption of gbArchiveInfo already speaks about the archive as a whole, so I put the details there and leave the layout alone.

There are two places that fill the group. One is the normal path, and the other is the ArgumentException handler, which shows the several-SQL-files error in the comment box. Both set the name, the comment and the visibility of the same three controls. The caption would become one more value to keep in step, and forgetting it in one branch would leave the size of a previously chosen archive above the details of the current one. I therefore let both branches go through a single method, ShowArchiveInfo, which sets the caption, the name and the comment together.

That method has to keep the present visibility rules. On the normal path the comment controls are hidden when edArchiveCommnent.Text is empty after the assignment, and I keep reading the text back from the control instead of testing the argument. A null comment is thus judged exactly as it is now. In the error branch the comment is the error message, so the same test makes both controls visible, as the handler does today. The handler still throws its MessageException with the same text afterwards.

The details must never get in the way of the real outcome. This matters most in the handler, because an exception raised while building the caption would replace the MessageException that the caller expects. FileInfo.Length throws when the file is missing, so I ask Exists first and fall back to the plain caption. FileInfo keeps the state it has read, so Length and LastWriteTime answer from the same snapshot as Exists, and a file deleted in between does no harm.

For the size I use KB below one megabyte, MB below one gigabyte and GB from there on. Kilobytes are rounded up, so that a tiny archive does not read as 0 KB. The larger units carry one decimal, which is enough to compare two backups. Just under the first limit, 1,048,575 bytes gives 1,024 KB in US formatting, which looks slightly odd but is correct, and I do not think it deserves a special case.

With US regional settings, the first archive from the example then adds "1.5 MB" to the caption, followed by a comma and a date such as 3/5/2021 2:10 PM. The second adds "1 KB" and its older date. The name label still reads shop.sql in both cases, and the comment controls stay hidden. The user can now see which of the two is the real backup without leaving the page.

Numbers and dates follow the current culture, because string.Format uses it by default and the g format gives the short date and time. The unit names are plain literals, since a translated version would need new resource entries outside this class. The caption itself still comes from the resource ExecuteScriptConnectionPage_gbArchiveInfo_Text, with the details after a space. Whether that text joins well with what follows still has to be checked in each translation.

The caption is built from the resource every time and never from the current gbArchiveInfo.Text, so choosing several archives in a row cannot pile up details. The page is registered by ExecuteScriptWizard, and SqlExecuteScriptWizard sets WarningText on the same class. Both keep compiling as they are, and the SQL Server wizard gains the fuller caption without any work of its own. The comment at the top of the source lists what choosing a zip file shows, so it has to mention the size and time too.

A test should pin down the size text at its edges: 0 bytes gives 0 KB, 1 byte and 1,024 bytes both give 1 KB, 1,025 bytes gives 2 KB, and 1,048,576 bytes gives 1.0 MB under a fixed culture. It should also pick an archive with a comment and then one without, and check that the caption changes and the comment controls disappear. Finally, an archive with several SQL files should show its size and time in the caption, show the error in the comment box, leave the name empty, and still end in the MessageException.

@@ -5,7 +5,8 @@
  * script" entry. The constructor wires the database editor's events to keep that entry selected
  * and the warning current. LoadStateInternal and SaveState copy the check box value to and from
  * the owning ExecuteScriptWizard. Choosing a zip file fills the archive group with the inner SQL
- * file name, encoding and comment.
+ * file name, encoding and comment. The caption of the group also gives the size and the last
+ * modification time of the archive.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
     /// </summary>
     private const int LeftMargin = 20;
     private const int Middle = 15;
+    /// <summary>
+    /// Sizes in bytes from which the archive caption switches to the next unit.
+    /// </summary>
+    private const long Kilobyte = 1024;
+    private const long Megabyte = 1024 * Kilobyte;
+    private const long Gigabyte = 1024 * Megabyte;
     private LabelControl lbArchiveComment;
     private MemoEdit edArchiveCommnent;
     private GroupControl gbArchiveInfo;
@@ -211,6 +218,50 @@
       return RegUtils.GetDirectoryFromRegistry(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DbImportFolder", false);
     }
 
+    /// <summary>
+    /// Fills the archive group and shows it. Used both for a readable archive and for a refused
+    /// one, whose error text is passed as the comment.
+    /// </summary>
+    private void ShowArchiveInfo(string archiveName, string sqlFileName, string comment)
+    {
+      gbArchiveInfo.Text = GetArchiveCaption(archiveName);
+      lbSqlFilename.Text = sqlFileName;
+      edArchiveCommnent.Text = comment;
+
+      gbArchiveInfo.Visible = true;
+
+      // With no comment in the archive, only the SQL file name stays visible below the caption.
+      bool hasComment = edArchiveCommnent.Text != string.Empty;
+      edArchiveCommnent.Visible = hasComment;
+      lbArchiveComment.Visible = hasComment;
+    }
+
+    private static string GetArchiveCaption(string archiveName)
+    {
+      string caption = SytaTor.ProviderRes.ExecuteScriptConnectionPage_gbArchiveInfo_Text;
+      FileInfo archive = new FileInfo(archiveName);
+      // Length throws for a missing file, which would replace the error being reported.
+      if (!archive.Exists)
+      {
+        return caption;
+      }
+      return string.Format("{0} {1}, {2:g}", caption, FormatFileSize(archive.Length), archive.LastWriteTime);
+    }
+
+    private static string FormatFileSize(long size)
+    {
+      if (size >= Gigabyte)
+      {
+        return string.Format("{0:N1} GB", (double)size / Gigabyte);
+      }
+      if (size >= Megabyte)
+      {
+        return string.Format("{0:N1} MB", (double)size / Megabyte);
+      }
+      // Rounded up, so that a tiny archive does not read as 0 KB.
+      return string.Format("{0:N0} KB", (size + Kilobyte - 1) / Kilobyte);
+    }
+
     protected override void UpdateFileInfo(string fileName)
     {
       string ext = Path.GetExtension(fileName);
@@ -229,12 +280,7 @@
         {
           // An ArgumentException from reading the archive is shown in the group as the
           // several-SQL-files error, then rethrown as a MessageException for the caller.
-          lbSqlFilename.Text = string.Empty;
-          edArchiveCommnent.Text = SytaTor.DbErrorsRes.ErrorSeveralSqlInArchive;
-
-          gbArchiveInfo.Visible = true;
-          edArchiveCommnent.Visible = true;
-          lbArchiveComment.Visible = true;
+          ShowArchiveInfo(fileName, string.Empty, SytaTor.DbErrorsRes.ErrorSeveralSqlInArchive);
           throw new MessageException(SytaTor.DbErrorsRes.ErrorSeveralSqlInArchive);
         }
 
@@ -242,22 +288,7 @@
         // base.UpdateFileInfo.
         SetEncoding(encoding);
 
-        lbSqlFilename.Text = filename;
-        edArchiveCommnent.Text = comment;
-
-        gbArchiveInfo.Visible = true;
-
-        // With no comment in the archive, only the SQL file name stays visible in the group.
-        if (edArchiveCommnent.Text == string.Empty)
-        {
-          edArchiveCommnent.Visible = false;
-          lbArchiveComment.Visible = false;
-        }
-        else
-        {
-          edArchiveCommnent.Visible = true;
-          lbArchiveComment.Visible = true;
-        }
+        ShowArchiveInfo(fileName, filename, comment);
         return;
       }
       else if (string.Compare(ext, ".sql", true) == 0)
